The stock output form reports problems too vaguely and sometimes wrongly. Empty text, decimals like 2.5, thousands separators and numbers too large for the field all get the same "enter a valid quantity" warning. The no-stock warning does not say which product it means. The worst case is a refresh handler that fails after the database call has succeeded: the user is told the output could not be registered, the view stays open, and they may register the same removal twice. Each warning should name the real problem, and a saved output must never be reported as failed.

Today `ValidarFormulario` starts with a single `int.TryParse` on the trimmed quantity text. Any failure shows one message, "Ingresa una cantidad válida." or its English or Portuguese version. That message is correct but gives no direction. Someone who leaves the box empty, someone who types "2.5", someone who types "1,000" and someone who pastes "3000000000" all see the same words. None of them learns what to change.

The register handler has a more serious flaw. One `try` wraps everything: the database call, the success message box, and both events, `SalidaRegistrada` and `VolverSolicitado`. The host subscribes to both, and its `SalidaRegistrada` handler probably reloads the inventory. If that reload throws, control reaches the single `catch`. It shows "No fue posible registrar la salida de stock." with the exception text, and neither event completes, so the view stays open. By then `DatabaseService.RegistrarSalidaInventario` has already returned and the stock has been reduced. The user has just seen the success box, then sees a failure box, and the form still holds the same quantity. Pressing register again removes the stock a second time. That is the error-handling gap that matters most here.

For the handler, I narrow the `try` to the part that can really fail to register. That covers reading the fields, building the motive and calling the database. Its `catch` keeps the existing exception text and error icon, adds the product code to the sentence, and then returns, so the comment about no events firing and the view staying open stays true. The success box follows that block. `SalidaRegistrada` gets its own `try`, and its `catch` shows a warning. The warning says the output was registered but the displayed information could not be refreshed, and it appends the exception message. After that, `VolverSolicitado` is raised in every case so the view closes. Closing is deliberate: a form left open after a saved output invites a duplicate.

I considered a flag set after the database call and checked inside the one `catch` to choose the message. That keeps a single handler but mixes two different situations in one block and makes the early-return rule harder to read. Separate blocks make it plain which failure happened. I also considered wrapping `VolverSolicitado` the same way. The back button already raises it with no protection, so leaving it unwrapped after a successful registration matches how the view treats that event elsewhere. One difference a caller could notice: an exception from a `VolverSolicitado` handler after a successful registration now propagates instead of being swallowed and misreported as a failed registration. An exception from `SalidaRegistrada` now produces a warning, and the view is then asked to close.

For the quantity, I keep `int.TryParse` as the only test of validity. Only the message changes, through a private helper that explains why the trimmed text failed. Empty text asks for the quantity to remove. Text that `decimal.TryParse` accepts with `NumberStyles.Number` and the current culture gets one of three messages. A value with a fractional part is told it must be a whole number. A whole value beyond `int.MinValue` or `int.MaxValue` is told it is out of the allowed range. A whole value inside the range that still failed `int.TryParse` must contain separators, a trailing ".0" or a trailing sign, so it is asked for digits only, without dots or commas. Anything else gets a message that quotes the text and asks for a whole number.

Using `decimal` with the current culture fits the range and the separators that the user actually sees. `int.TryParse` without a format provider also uses the current culture, so both parses agree on signs. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and I add that import.

Some examples. With English selected, "2.5" today gives "Enter a valid quantity."; it will give "The quantity must be a whole number, without decimals." An empty box today gives the same generic text; it will give "Enter the quantity you want to remove." "3000000000" parses as a whole decimal above `int.MaxValue`, so it gives "The quantity 3000000000 is outside the allowed range." "abc" gives "\"abc\" is not a valid quantity. Enter a whole number."

Culture matters in one case. Under a Spanish culture whose group separator is ".", "2.5" parses as 25 with thousands grouping. It then lands in the digits-only branch and is asked not to use dots or commas. That message is still true for what was typed. A number with more digits than `decimal` can hold falls through to the generic message, which is still accurate.

The order of the checks does not change. A negative integer such as "-3" still passes `int.TryParse` and reaches the `cantidad <= 0` warning. "0" does the same. Insufficient stock still shows both numbers. Focus and selection still go back to the quantity box through `MostrarAdvertencia`, because the parse branch still calls it with `TxtCantidad`. The summary comment on `ValidarFormulario` gets a sentence saying that an unreadable quantity now explains itself. Its statements about the order of the checks stay correct.

The no-stock warning says "Este producto no tiene stock disponible." without naming the product. The form shows the code and name, but a modal box covers the context, so I add `producto.Codigo` and `producto.Nombre` to all three language versions. I also say that no output can be registered, so the user knows why the button did nothing. The database error message also names `producto.Codigo`. Its appended exception text is unchanged.

Every new string still goes through `ObtenerTexto` in the Spanish, English, Portuguese order, so a language change still applies to the next message. All message boxes keep the "CALBEVIO" caption and the icons they had: warning for validation, error for the failed database call, and warning for the failed refresh.

A test should cover each quantity branch: empty, "2.5" under an invariant or English culture, "1,000" (digits only), "3000000000" (out of range) and "abc". It should check that "5" with stock 10 still passes. For the handler, a subscriber to `SalidaRegistrada` that throws should lead to the refresh warning and not the registration error, and `VolverSolicitado` should still be raised. A database call that throws should raise neither event.

@@ -7,6 +7,7 @@
  * versions.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -126,53 +127,74 @@
                     motivo,
                     referencia
                 );
-
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(
                     ObtenerTexto(
-                        "Salida de stock registrada correctamente.",
-                        "Stock output registered successfully.",
-                        "Saída de estoque registrada com sucesso."
-                    ),
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
-
-                // Raised before VolverSolicitado, so listeners can refresh their data before the
-                // view is dismissed.
-                SalidaRegistrada?.Invoke(this, EventArgs.Empty);
-                VolverSolicitado?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ObtenerTexto(
-                        "No fue posible registrar la salida de stock.",
-                        "The stock output could not be registered.",
-                        "Não foi possível registrar a saída de estoque."
+                        $"No fue posible registrar la salida de stock del producto {producto.Codigo}.",
+                        $"The stock output for product {producto.Codigo} could not be registered.",
+                        $"Não foi possível registrar a saída de estoque do produto {producto.Codigo}."
                     ) + "\n\n" + ex.Message,
                     "CALBEVIO",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
-            }
+
+                return;
+            }
+
+            MessageBox.Show(
+                ObtenerTexto(
+                    "Salida de stock registrada correctamente.",
+                    "Stock output registered successfully.",
+                    "Saída de estoque registrada com sucesso."
+                ),
+                "CALBEVIO",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information
+            );
+
+            try
+            {
+                // Raised before VolverSolicitado, so listeners can refresh their data before the
+                // view is dismissed.
+                SalidaRegistrada?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The output is already saved here; reporting it as a failed registration would
+                // invite the user to register the same removal twice.
+                MessageBox.Show(
+                    ObtenerTexto(
+                        "La salida de stock se registró, pero no fue posible actualizar la información mostrada.",
+                        "The stock output was registered, but the displayed information could not be refreshed.",
+                        "A saída de estoque foi registrada, mas não foi possível atualizar as informações exibidas."
+                    ) + "\n\n" + ex.Message,
+                    "CALBEVIO",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+
+            VolverSolicitado?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Checks run in this order and stop at the first failure: a numeric quantity, a positive
         /// quantity, a product that has stock, and a quantity no greater than that stock. For
         /// example, stock 5 and quantity 7 fail the last check, and the message lists both numbers.
+        /// A quantity that cannot be read says why: empty text, decimals, separators or a value
+        /// out of range each get their own message.
         /// </summary>
         private bool ValidarFormulario()
         {
-            if (!int.TryParse(TxtCantidad.Text.Trim(), out var cantidad))
+            var textoCantidad = TxtCantidad.Text.Trim();
+
+            if (!int.TryParse(textoCantidad, out var cantidad))
             {
                 MostrarAdvertencia(
-                    ObtenerTexto(
-                        "Ingresa una cantidad válida.",
-                        "Enter a valid quantity.",
-                        "Digite uma quantidade válida."
-                    ),
+                    DescribirCantidadInvalida(textoCantidad),
                     TxtCantidad
                 );
 
@@ -197,9 +219,9 @@
             {
                 MessageBox.Show(
                     ObtenerTexto(
-                        "Este producto no tiene stock disponible.",
-                        "This product has no available stock.",
-                        "Este produto não possui estoque disponível."
+                        $"El producto {producto.Codigo} - {producto.Nombre} no tiene stock disponible, por lo que no se puede registrar una salida.",
+                        $"Product {producto.Codigo} - {producto.Nombre} has no available stock, so no output can be registered.",
+                        $"O produto {producto.Codigo} - {producto.Nombre} não possui estoque disponível, portanto não é possível registrar uma saída."
                     ),
                     "CALBEVIO",
                     MessageBoxButton.OK,
@@ -232,6 +254,55 @@
         }
 
         /// <summary>
+        /// Explains why the trimmed quantity text failed int.TryParse, so the warning names the
+        /// actual problem instead of a generic "invalid quantity".
+        /// </summary>
+        private string DescribirCantidadInvalida(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return ObtenerTexto(
+                    "Ingresa la cantidad que deseas retirar.",
+                    "Enter the quantity you want to remove.",
+                    "Digite a quantidade que deseja retirar."
+                );
+            }
+
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out var valor))
+            {
+                if (valor != decimal.Truncate(valor))
+                {
+                    return ObtenerTexto(
+                        "La cantidad debe ser un número entero, sin decimales.",
+                        "The quantity must be a whole number, without decimals.",
+                        "A quantidade deve ser um número inteiro, sem decimais."
+                    );
+                }
+
+                if (valor > int.MaxValue || valor < int.MinValue)
+                {
+                    return ObtenerTexto(
+                        $"La cantidad {texto} está fuera del rango permitido.",
+                        $"The quantity {texto} is outside the allowed range.",
+                        $"A quantidade {texto} está fora do intervalo permitido."
+                    );
+                }
+
+                return ObtenerTexto(
+                    "Escribe la cantidad solo con dígitos, sin puntos ni comas.",
+                    "Type the quantity using digits only, without dots or commas.",
+                    "Digite a quantidade apenas com dígitos, sem pontos nem vírgulas."
+                );
+            }
+
+            return ObtenerTexto(
+                $"\"{texto}\" no es una cantidad válida. Ingresa un número entero.",
+                $"\"{texto}\" is not a valid quantity. Enter a whole number.",
+                $"\"{texto}\" não é uma quantidade válida. Digite um número inteiro."
+            );
+        }
+
+        /// <summary>
         /// In English, notes of "damaged box" give "Manual inventory output | Note: damaged box";
         /// blank or whitespace-only notes give the base text alone.
         /// </summary>
